Stepping through the grid's accessible children is unreliable. When the root grid yields no lists, asking for the next child after the first scroll bar returns that same scroll bar, so a screen reader never gets past it. Asking for the next neighbour of something that is not a child of the grid returns the first child instead of nothing. Navigation also reads grid state on the calling thread, and every step recounts the lists. Navigation should visit children in index order, end properly, return nothing for non-children, run on the control's thread, and move directly from where the child is. Child indexes and the child count must stay as they are.

ChildNavigate currently works in two halves. GetChildIndex turns the accessible object it is given into a grid-wide number, and GetChild turns that number plus or minus one back into an object. The number is only a go-between, yet every fault I see in navigation comes from it or from the way it is computed.

The first fault is the sentinel. GetChildIndex returns -1 when it cannot place the child, and ChildNavigate does arithmetic on the result without looking at it. For Up and Previous that happens to work, because -2 is below zero and gives null. For Down and Next, -1 + 1 is 0, which is a perfectly valid index. A null child, or a grid element that is neither a Row nor a Group, therefore has the grid's first child as its "next" neighbour.

The second fault turns the sentinel into a trap for a legitimate child. For a scroll bar, GetChildIndex takes its position in Controls and adds the count of the last list. If GetLastList gives null, currentList stays null and the later check returns -1, throwing away the position it has just found. GetChildCountCore treats that same state as ordinary: it starts from 2, and its comment says an empty grid still reports the two scroll bars.

Take a root grid that yields no list at all. The child count is 2, index 0 is Controls[0] and index 1 is Controls[1]. Under the present lines, Next from Controls[0] computes -1 + 1 = 0 and hands back Controls[0] again, so a client that walks with Next never finishes. Next from Controls[1] also goes to Controls[0], and Previous from Controls[1] asks for -2 and gets null. With the new lines, Next from Controls[0] is Controls[1], Next from Controls[1] is null, and Previous from Controls[1] is Controls[0].

The third fault is threading. The header comment says each public entry point checks InvokeRequired, but ChildNavigate does not. It calls GetChildIndex directly, which reads RootGrid and walks lists on whatever thread the client used. Even if the GetChild half is marshalled, the lookup before it is not, and the grid could change between the two halves. The whole step has to run as one unit on the control's thread, so I give it a Core method and a typed delegate like the other entry points.

The last weakness is cost. A step first walks back from the child's list to the beginning through GetPreviousList, and GetChildCore then walks forward from GetFirstList to reach almost the same place. In a heavily grouped grid, where there are probably many lists, visiting every child in turn grows with the square of the number of lists. None of that counting is needed, because a row already supplies both ContainingList and ContainingListIndex.

The smallest repair would be to test for -1 in ChildNavigate and let the scroll bar branch return early when there is no last list. That would mend the first two faults, but it keeps the detour through a grid-wide number and still needs the marshalling. I prefer to drop the number from navigation and describe a child by what the code actually finds: the list that holds it and its place in that list. I call that pair a ChildPosition and let null mean "not a child", so there is no integer left that could be mistaken for a valid index.

Scroll bars belong to no list, so their position has a null List and an Index that refers to Controls. GetScrollBarPosition is the one place that decides which controls qualify: 0 and 1 do, everything else gives null. That covers an IndexOf result of -1, and also a WinScrollBar sitting at a later place in Controls, which the child count never includes. The literal 2 in the count becomes ScrollBarCount, so the count and this limit cannot drift apart.

Stepping forward has three cases. Inside a list with room left, the index goes up by one. At the end of a list, I ask GetNextList for the following one and skip any whose Count is zero, because an empty list contributes no index. When no list is left, the first scroll bar follows. Stepping back mirrors this: an Index above zero simply drops by one, which serves scroll bars as well as elements, and from the first scroll bar I start at GetLastList instead of GetPreviousList. If nothing non-empty is found going back, there is no previous child.

With lists of 3 and 4, take Next from the last element of the first list. The present lines compute index 2 and ask for 3, which lands on item 0 of the second list. The new lines see that 2 + 1 is not below 3, fetch the next list and return its item 0, the same object. Previous from Controls[0] is index 6 today, item 3 of the second list; the new lines take the last list and its Count - 1, also item 3. Ordinary walks keep their order.

GetChildCore keeps its signature and its results. Its walk moves into a helper that yields a position, and another helper turns a position into the accessible object, so navigation and index lookup share that final conversion. With those two lists, index 7 leaves 7 - 7 = 0 and gives Controls[0], 8 gives Controls[1], and 9 gives null, just as the comment beside the loop says. Negative indexes still return null before any list is read.

GetChildCore is protected virtual, and navigation no longer goes through it. If a subclass overrides it to substitute children, its navigation would differ from before. That is probably not the case, since GridControl's own API constructs this class directly with itself as the argument, but it is worth searching for derived types. Another thing to check is a row whose containing list is outside the walked sequence, such as one in a collapsed group: the new code steps within that list, whereas the old number could point somewhere unrelated.

Left and Right still give null, because the switch only handles the same four directions. I place the position lookup before the switch, so a child that cannot be placed leaves early whatever the direction. The header comment mentions GetChildIndex, which goes away, so it has to describe positions instead and say that ChildNavigate is marshalled too.

Tests should compare a full Next walk from child 0 with GetChild over every index up to GetChildCount, then do the same in reverse with Previous, on a flat grid, a grouped grid and one with an empty list in the middle. The no-list case should be pinned in both directions for both scroll bars. A null child and a cell's accessible object should give null for Next. A call from a worker thread while the control's thread pumps messages should return the same object as a direct call.

@@ -1,8 +1,10 @@
 /*
  * Accessible object for the GridControl itself, shown to clients as a table. Its children are the
  * elements of every list the root grid yields, in order, followed by the two scroll bar controls.
- * GetChildCount, GetChildCore and GetChildIndex all walk the same list sequence, so their indexes
- * line up. Each public entry point checks InvokeRequired and, when called from another thread,
+ * GetChildCount, GetChildCore and ChildNavigate all follow the same list sequence, so stepping from
+ * child to child visits them in index order. Navigation works on a ChildPosition, a list and a
+ * place in that list, and steps from there without counting the lists before it. Each public entry
+ * point, ChildNavigate included, checks InvokeRequired and, when called from another thread,
  * runs its Core method on the control's thread through Invoke with one of the private delegates.
  */
 using System;
@@ -17,6 +19,42 @@
   internal class GridControlAccessibleObject : Control.ControlAccessibleObject,
     IAccessibleChildNavigationSupport
   {
+    // One hscroll + one vscroll: the first controls of the grid, reported after every element.
+    private const int ScrollBarCount = 2;
+
+    /// <summary>
+    /// Place of one child of the grid. For a grid element, List is the list that holds it and Index
+    /// its position in that list. For a scroll bar, List is null and Index is its position in the
+    /// Controls of the grid. A null ChildPosition stands for "not a child of the grid".
+    /// </summary>
+    private sealed class ChildPosition
+    {
+      public ChildPosition( IStructuredList list, int index )
+      {
+        m_list = list;
+        m_index = index;
+      }
+
+      public IStructuredList List
+      {
+        get
+        {
+          return m_list;
+        }
+      }
+
+      public int Index
+      {
+        get
+        {
+          return m_index;
+        }
+      }
+
+      private readonly IStructuredList m_list;
+      private readonly int m_index;
+    }
+
     public GridControlAccessibleObject( GridControl gridControl )
       : base( gridControl )
     {
@@ -96,7 +134,7 @@
       // Sums the counts of every list from GetFirstList through GetNextList until null; an empty
       // grid still reports the two scroll bars.
       IStructuredList currentList = masterGrid.GetFirstList( false, true );
-      int childCount = 2; // 2 = one hscroll + one vscroll
+      int childCount = ScrollBarCount;
 
       while( currentList != null )
       {
@@ -121,6 +159,23 @@
     }
 
     protected virtual AccessibleObject GetChildCore( int index )
+    {
+      return this.GetChildAt( this.GetPositionFromIndex( index ) );
+    }
+
+    private AccessibleObject GetChildAt( ChildPosition position )
+    {
+      if( position == null )
+        return null;
+
+      // Scroll bars belong to no list; they are reached through the controls of the grid.
+      if( position.List == null )
+        return this.Owner.Controls[ position.Index ].AccessibilityObject;
+
+      return ( ( GridElement )position.List[ position.Index ] ).AccessibilityObject;
+    }
+
+    private ChildPosition GetPositionFromIndex( int index )
     {
       if( index < 0 )
         return null;
@@ -140,32 +195,31 @@
         // the second (6 is item 3); 7 gives Controls[0], 8 gives Controls[1], and 9 or more gives
         // null.
         if( index < childCount )
-          return ( ( GridElement )currentList[ index - oldChildCount ] ).AccessibilityObject;
+          return new ChildPosition( currentList, index - oldChildCount );
 
         currentList = masterGrid.GetNextList( currentList, false, true );
         oldChildCount = childCount;
       }
 
-      if( index < childCount + 2 ) // 2 = one hscroll + one vscroll
-      {
-        if( index == childCount )
-        {
-          return this.Owner.Controls[ 0 ].AccessibilityObject;
-        }
-
-        return this.Owner.Controls[ 1 ].AccessibilityObject;
-      }
-
-      return null;
-    }
-
-    private int GetChildIndex( AccessibleObject child )
+      // Past every element, what remains of the index is the scroll bar's position in Controls.
+      return this.GetScrollBarPosition( index - childCount );
+    }
+
+    private ChildPosition GetScrollBarPosition( int controlIndex )
+    {
+      // Only the controls included in the child count are children; this also turns away the -1
+      // that IndexOf gives for a control the grid does not hold.
+      if( ( controlIndex < 0 ) || ( controlIndex >= ScrollBarCount ) )
+        return null;
+
+      return new ChildPosition( null, controlIndex );
+    }
+
+    private ChildPosition GetChildPosition( AccessibleObject child )
     {
       IStructuredList currentList = null;
       int index = 0;
 
-      MasterGrid masterGrid = this.Owner.RootGrid;
-
       WinScrollBar childOwnerAsScrollBar = null;
 
       HorizontalScrollBarAccessibleObject childAsHorizontalScrollBar = child as HorizontalScrollBarAccessibleObject;
@@ -184,25 +238,18 @@
         }
       }
 
-      // For a scroll bar, the index starts as its position in Controls plus the last list's count;
-      // the loop below adds every earlier list, giving the element total plus the control
-      // position, as GetChildCore expects. Example: lists of 3 and 4 with the control at position
-      // 1 give 1 + 4 + 3 = 8.
+      // A scroll bar is placed by its position in Controls alone, so it is found even when the
+      // grid yields no list.
       if( childOwnerAsScrollBar != null )
       {
-        currentList = masterGrid.GetLastList( false, true );
-
-        index = this.Owner.Controls.IndexOf( childOwnerAsScrollBar );
-
-        if( currentList != null )
-          index += currentList.Count;
+        return this.GetScrollBarPosition( this.Owner.Controls.IndexOf( childOwnerAsScrollBar ) );
       }
       else
       {
         GridElementAccessibleObject childAsGridElementAccessibleObject = child as GridElementAccessibleObject;
 
         if( childAsGridElementAccessibleObject == null )
-          return -1;
+          return null;
 
         GridElement childOwner = childAsGridElementAccessibleObject.Owner;
         Row childOwnerAsRow = childOwner as Row;
@@ -225,22 +272,68 @@
         }
       }
 
-      // A child that is not a scroll bar, row or group, or that has no containing list, gives -1.
-      if( currentList == null )
-        return -1;
-
-      // Adds the counts of all lists before the child's list, turning its list position into a
-      // grid-wide index.
-      currentList = masterGrid.GetPreviousList( currentList, false, true );
-
-      while( currentList != null )
-      {
-        index += currentList.Count;
-
-        currentList = masterGrid.GetPreviousList( currentList, false, true );
-      }
-
-      return index;
+      // A child that is not a scroll bar, row or group, or that is in no list, has no position.
+      if( ( currentList == null ) || ( index < 0 ) )
+        return null;
+
+      return new ChildPosition( currentList, index );
+    }
+
+    private ChildPosition GetNextPosition( ChildPosition position )
+    {
+      int nextIndex = position.Index + 1;
+
+      // Nothing follows the last scroll bar.
+      if( position.List == null )
+        return this.GetScrollBarPosition( nextIndex );
+
+      if( nextIndex < position.List.Count )
+        return new ChildPosition( position.List, nextIndex );
+
+      MasterGrid masterGrid = this.Owner.RootGrid;
+      IStructuredList nextList = masterGrid.GetNextList( position.List, false, true );
+
+      // Empty lists take up no index, so they are stepped over.
+      while( ( nextList != null ) && ( nextList.Count == 0 ) )
+      {
+        nextList = masterGrid.GetNextList( nextList, false, true );
+      }
+
+      if( nextList != null )
+        return new ChildPosition( nextList, 0 );
+
+      // The scroll bars come right after the last element.
+      return this.GetScrollBarPosition( 0 );
+    }
+
+    private ChildPosition GetPreviousPosition( ChildPosition position )
+    {
+      // Holds for elements and scroll bars alike, as both keep the same List.
+      if( position.Index > 0 )
+        return new ChildPosition( position.List, position.Index - 1 );
+
+      MasterGrid masterGrid = this.Owner.RootGrid;
+      IStructuredList previousList = null;
+
+      // The first scroll bar is preceded by the last element of the whole grid.
+      if( position.List == null )
+      {
+        previousList = masterGrid.GetLastList( false, true );
+      }
+      else
+      {
+        previousList = masterGrid.GetPreviousList( position.List, false, true );
+      }
+
+      while( ( previousList != null ) && ( previousList.Count == 0 ) )
+      {
+        previousList = masterGrid.GetPreviousList( previousList, false, true );
+      }
+
+      if( previousList == null )
+        return null;
+
+      return new ChildPosition( previousList, previousList.Count - 1 );
     }
 
     #region IAccessibleChildNavigationSupport Members
@@ -248,20 +341,40 @@
     System.Windows.Forms.AccessibleObject IAccessibleChildNavigationSupport.ChildNavigate(
       System.Windows.Forms.AccessibleObject child, System.Windows.Forms.AccessibleNavigation navdir )
     {
-      // Steps to the neighbouring child index; GetChildCore gives null below 0 or past the last
-      // scroll bar. Left and Right are not handled and give null.
+      GridControl owner = this.Owner;
+
+      if( ( owner != null ) && owner.InvokeRequired )
+      {
+        return ( AccessibleObject )owner.Invoke(
+          new ChildNavigateDelegateAccessibleObject( this.ChildNavigateCore ),
+          new object[] { child, navdir } );
+      }
+
+      return this.ChildNavigateCore( child, navdir );
+    }
+
+    private AccessibleObject ChildNavigateCore( AccessibleObject child, AccessibleNavigation navdir )
+    {
+      ChildPosition position = this.GetChildPosition( child );
+
+      // Something that is not a child of the grid has no neighbours in it.
+      if( position == null )
+        return null;
+
+      // Steps to the neighbouring position; there is none before the first child or past the last
+      // scroll bar, which gives null. Left and Right are not handled and give null.
       switch( navdir )
       {
         case AccessibleNavigation.Up:
         case AccessibleNavigation.Previous:
           {
-            return this.GetChild( this.GetChildIndex( child ) - 1 );
+            return this.GetChildAt( this.GetPreviousPosition( position ) );
           }
 
         case AccessibleNavigation.Down:
         case AccessibleNavigation.Next:
           {
-            return this.GetChild( this.GetChildIndex( child ) + 1 );
+            return this.GetChildAt( this.GetNextPosition( position ) );
           }
       }
 
@@ -329,6 +442,8 @@
     private delegate int DelegateInt();
     private delegate AccessibleObject IntDelegateAccessibleObject( int param );
     private delegate AccessibleObject IntIntDelegateAccessibleObject( int param1, int param2 );
+    private delegate AccessibleObject ChildNavigateDelegateAccessibleObject(
+      AccessibleObject child, AccessibleNavigation navdir );
 
     #endregion Delegates 
   }
